The refresh button in the footer of the stock-out list only renews the desktop grid. Someone using the narrow-screen mobile list presses it and their records stay as they were, although the button is offered there too. Refresh should bring both lists up to date, so that it works whatever the screen width. Opening the page should load data exactly as it does now.

The refresh button's Click callback calls LoadGridData and nothing else. LoadGridData, as its comment says, builds a fresh GridDevExtremeDataSource, so the grid gets a new instance and fetches again. The mobile list is a separate component, held in stokGirisMobil, that loads through its own LoadMobileData. The code that sets up the page knows this: it calls LoadGridData, then StateHasChanged, then stokGirisMobil.LoadMobileData() if the reference is there. The refresh path repeats only the first of those steps, so the mobile list is left out.

The obvious shortcut is to move the mobile call into LoadGridData, but I don't want that. The setup code would then trigger the mobile load twice unless I also took its own call away, and the load would start before StateHasChanged instead of after it. LoadGridData is also protected virtual, so an override that replaces the data source would silently lose the mobile half. I prefer a separate RefreshLists that calls LoadGridData and then a small LoadMobileList. The setup code uses the same LoadMobileList at the point where it calls the component today, so the null check lives in one place and the opening order is unchanged.

Take a click on refresh while stokGirisMobil is set. At present DataSource is replaced and LoadMobileData is not called, so the mobile rows stay as they are. With RefreshLists, DataSource is replaced in the same way and LoadMobileData is called once. If stokGirisMobil is still null, both versions renew the grid only, and the new one skips the mobile call without throwing. The button gives no hint of which layout is in view, so a refresh loads both, just as the setup code already does; that costs probably one more request per click, which I accept for a button pressed by hand.

The callback keeps this component as its receiver, so the click still causes the re-render that hands the new DataSource to the grid. I call LoadMobileData as a plain statement, as the existing code does, so nothing waits for it. What I still have to check is how LoadMobileData behaves when called a second time: it should start the list again from the beginning and not append to the rows it already holds. Two comments also need attention, because both the summary on LoadGridData and the note beside the button describe the button as calling LoadGridData directly.

A test should click refresh and pin down that DataSource is a different instance afterwards and that the mobile list is asked to load once more. A second case should confirm that opening the page still asks the mobile list only once. I know of a test that creates StokCikisIslemleri by type; the class name and the existing members it could rely on stay as they are, so it should need no change.

@@ -115,16 +115,35 @@
                 LoadGridData();
                 // The grid receives the data source made here on the next render.
                 StateHasChanged();
-                if (stokGirisMobil != null)
-                {
-                    stokGirisMobil.LoadMobileData();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a fresh GridDevExtremeDataSource on every call; the refresh button calls this
-        /// too, so refreshing replaces the instance rather than reloading the old one.
+                LoadMobileList();
+            }
+        }
+
+        /// <summary>
+        /// Handles the footer's refresh button. Both layouts are always rendered, so the grid and
+        /// the mobile list are renewed together, whichever of them the screen width shows.
+        /// </summary>
+        protected virtual void RefreshLists()
+        {
+            LoadGridData();
+            LoadMobileList();
+        }
+
+        /// <summary>
+        /// Asks the mobile list to load its own data; shared by the first render and the refresh
+        /// button. Nothing happens while the component reference has not been captured.
+        /// </summary>
+        void LoadMobileList()
+        {
+            if (stokGirisMobil != null)
+            {
+                stokGirisMobil.LoadMobileData();
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh GridDevExtremeDataSource on every call; RefreshLists calls this too, so
+        /// refreshing replaces the instance rather than reloading the old one.
         /// </summary>
         protected virtual void LoadGridData()
         {
@@ -299,10 +318,10 @@
                 builder.AddComponentParameter(106, "TooltipText", (string)Localizer["yenile"]);
                 builder.AddComponentParameter(107, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up me-2");
                 builder.AddComponentParameter(108, "IconCssClass", "fas fa-repeat fs-4");
-                // LoadGridData swaps in a new DataSource; because the EventCallback targets this
-                // component, the click triggers a re-render that passes the new instance to the
-                // grid.
-                builder.AddComponentParameter(109, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => LoadGridData()));
+                // RefreshLists swaps in a new DataSource and reloads the mobile list; because the
+                // EventCallback targets this component, the click triggers a re-render that passes
+                // the new instance to the grid.
+                builder.AddComponentParameter(109, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => RefreshLists()));
                 builder.CloseComponent();
 
                 builder.AddMarkupContent(110, "\r\n\r\n                ");
